On the Charts page, the two motion charts of each tool lie one above the other, and the lower one is always 250 pixels high. Nobody can give either chart more room, and on a low page the lower chart squeezes the upper one to a strip or to nothing. Users should be able to drag a visible divider between the charts, with the same division holding for the vector and the object tool, and double-click it to return to 250 pixels. Each chart should keep at least 100 pixels, or half of a page too low for that.

The Charts page holds five modules side by side in one control collection. The intensity charts fill the page, the speed chart and the track view fill it too, and the direction chart and the track chart dock at the bottom. `Add` gives every module a height of 250, and that number only matters for the two at the bottom. So each motion tool shows a pair: one chart that takes what is left, and below it one that takes 250 pixels whatever the page looks like.

That fixed number is the cause of both problems. On a page 460 pixels high the upper chart gets 210 and the lower one 250, which is a fair start, but a user who wants to study directions or tracks closely can't shift the balance. On a page 300 high the upper chart is left with 50 pixels. At 240 the lower chart alone is taller than the page, so the upper one has no height at all while the module still counts as visible.

The smallest idea is to put a `Splitter` straight into the page between the filling and the bottom module. I don't want that, because a splitter finds the control it resizes by comparing edges with its siblings, and hidden siblings take part in that search. The direction chart and the track chart sit in the same page and can easily share a top edge, so the divider of the object tool could end up resizing the hidden direction chart.

A `SplitContainer` is the other obvious candidate. Its splitter distance is measured from the top, whereas the value to preserve here is the height of the lower chart. It is also strict about distances that do not fit its current size, which is awkward for a control that is built before its page has a real size. A small pane with exactly three children (upper chart, divider, lower chart) avoids both difficulties, and setting the height of a docked control is a plain assignment.

So each motion tool gets its own `StackedChartsPane`, and the pane is what fills the page. Inside it, the order of the children matters: docking works from the last control to the first, so the lower chart has to be added last to take the bottom edge, the divider then lands on top of it, and the upper chart fills the rest. I put a comment on this order, since it looks arbitrary otherwise.

The pane separates the height the user wants from the height that fits. `m_LowerHeight` holds the wish and starts at 250. `FitLowerChart` works out the real height on every resize, from the pane height minus the 6 pixels of the divider. Without that separation, shrinking the window once would overwrite the user's choice, and enlarging it again would not bring it back.

With the new rule, the 460 pixel page still opens with 250 below, and the upper chart gets 204 instead of 210, the difference being the divider. At 300 there are 294 pixels for charts, so the lower one is limited to 194 and the upper one keeps 100. At 240 the split is 100 above and 134 below, where the upper chart has nothing today. The limit starts to bite just under 356: at 356 the lower chart still gets its 250, at 355 it gets 249.

Very low pages need their own rule, because two charts of 100 pixels no longer fit. Below 200 available pixels the space is halved, so a pane of 150 gives 72 to each chart. A pane can also have no height for a moment, for example while a window is minimised, and the available number turns negative. The result is therefore floored at zero, and the wish stays untouched, so the charts return to their proper size afterwards.

The divider gets the same 100 pixels as both its `MinSize` and its `MinExtra`, so on a page with enough room a drag cannot go past what the fitting rule would allow. On the 460 pixel page the lower chart can therefore be dragged anywhere from 100 to 354. On a page too low for two minimum heights, a drag may briefly set a height that the pane then halves again, which is harmless.

Both tools share one division. They have the same 250 today, and a boundary that jumps when the user switches between vector and object would feel like a fault. The pane raises `LowerHeightChanged` when its divider is released or double-clicked, and the tab control passes the height on to both panes. Assigning a height directly does not raise the splitter's moved event, so the two panes cannot set each other off in a loop. The hidden pane may still have an old size at that moment, but it keeps the wish and fits itself again if its size changes when it is shown.

Visibility needs some care. Today the direction chart and the track chart have their own `Visible` set, not only that of a parent. If I hid just the pane, a module might not get its own `VisibleChanged` event, since Windows Forms does not dependably tell children that a parent was hidden. Whether a module reacts to that event still has to be checked, but I would rather not depend on it. `ShowCharts` sets the flags of both charts too, hiding them before the pane and showing them after it, so each module is switched while its pane is visible, as it is today inside the page.

With the bottom docking gone from the pages, every remaining call to `Add` would pass `DockStyle.Fill`. I drop that parameter and the forced height, which has no effect on a filling module anyway. The modules are still created in the same order as now: intensity charts, speed, direction, track view, track chart, then the statistics and the calculators. That matters because some of them probably register themselves while being built, depending on the flag they receive.

The constructor of the tab control keeps its signature. The FRAP wizard page that creates it with `false` compiles as before and gets the divider as well, which I consider right, since the fixed height is just as limiting there. The chosen height lives only as long as the panel. Storing it would mean a new saved setting, and that is a separate decision.

A test should build a pane with two plain controls and check the lower height at pane heights of 460, 356, 355, 300 and 150, expecting 250, 250, 249, 194 and 72. It should then set a wish of 320 at 460, shrink the pane to 300 and enlarge it again, expecting 320, 194 and 320. By hand, I would check that a drag under the vector tool is still there after changing to the object tool, that a double-click returns both to 250, and that intensity and colocalisation still show the intensity charts over the whole page.

@@ -2,8 +2,10 @@
  * Hosts the quantify workflow's main tab control, with pages for charts, statistics and
  * calculators. The constructor docks every chart and statistics module into its page up front. An
  * observer on the quantification type and motion tool nodes then keeps visible only the modules
- * that fit the current selection. Switching pages writes the matching tab type to the GUI subject
- * node and triggers a subject update. When registration is requested, the panel is registered with
+ * that fit the current selection. The two charts of a motion tool lie in one pane with a movable
+ * divider, and both tools use the same division. Switching pages writes the matching tab type to
+ * the GUI subject node and triggers a subject update. When registration is requested, the panel is
+ * registered with
  * the GUI manager and unregistered on dispose.
  */
 using System;
@@ -23,7 +25,8 @@
 	/// <summary>
 	/// The main-area tab control of the quantify workflow: the charts and the statistics of the
 	/// current quantification type, and the ROI calculators. The selected page is published as the
-	/// quantify tab type (eCharts, eStatistics, eCalculators).
+	/// quantify tab type (eCharts, eStatistics, eCalculators). The user can drag the divider
+	/// between the two charts of a motion tool.
 	/// </summary>
 	public class TabControlQuantifyMain : RALVONOPanel
 	{
@@ -37,7 +40,12 @@
 		private TabPage TabPageCalculators;
 
 		// The pages' content follows the quantification type (and the motion tool).
-		private Control m_IntensityCharts, m_Speed, m_Direction, m_TrackView, m_TrackChart;
+		private Control m_IntensityCharts;
+		/// <summary>
+		/// The chart pairs of the motion tools: speed above direction for the vector tool, the
+		/// track view above the track chart for the object tool.
+		/// </summary>
+		private StackedChartsPane m_VectorCharts, m_ObjectCharts;
 		private Control m_IntensityStatistics, m_ColocStatistics, m_MotionStatistics;
 		/// <summary>
 		/// The observer is kept so that Dispose can release it.
@@ -55,15 +63,14 @@
 
 			// The chart and statistics modules are kept in fields so that ShowQuantificationType
 			// can toggle them. The calculators module is not kept and is never hidden here.
-			m_IntensityCharts = Add(TabPageCharts, new ModuleRepositoryQuantifyIntensityCharts(bRegister), DockStyle.Fill);
-			m_Speed = Add(TabPageCharts, new ModuleRepositoryQuantifyMotionSpeedVector(bRegister), DockStyle.Fill);
-			m_Direction = Add(TabPageCharts, new ModuleRepositoryQuantifyMotionDirectionVector(bRegister), DockStyle.Bottom);
-			m_TrackView = Add(TabPageCharts, new ModuleQuantifyObjectTrackView(), DockStyle.Fill);
-			m_TrackChart = Add(TabPageCharts, new ModuleQuantifyObjectTrackChart(), DockStyle.Bottom);
-			m_IntensityStatistics = Add(TabPageStatistics, new ModuleRepositoryQuantifyStatistics(bRegister), DockStyle.Fill);
-			m_ColocStatistics = Add(TabPageStatistics, new ModuleRepositoryQuantifyColocStatistics(bRegister), DockStyle.Fill);
-			m_MotionStatistics = Add(TabPageStatistics, new ModuleRepositoryQuantifyMotionStatisticsVector(bRegister), DockStyle.Fill);
-			Add(TabPageCalculators, new ModuleRepositoryQuantifyCalculators(bRegister, QuanificationLogic.Instance.StackProfileResults), DockStyle.Fill);
+			m_IntensityCharts = Add(TabPageCharts, new ModuleRepositoryQuantifyIntensityCharts(bRegister));
+			m_VectorCharts = AddStacked(TabPageCharts, new ModuleRepositoryQuantifyMotionSpeedVector(bRegister),
+				new ModuleRepositoryQuantifyMotionDirectionVector(bRegister));
+			m_ObjectCharts = AddStacked(TabPageCharts, new ModuleQuantifyObjectTrackView(), new ModuleQuantifyObjectTrackChart());
+			m_IntensityStatistics = Add(TabPageStatistics, new ModuleRepositoryQuantifyStatistics(bRegister));
+			m_ColocStatistics = Add(TabPageStatistics, new ModuleRepositoryQuantifyColocStatistics(bRegister));
+			m_MotionStatistics = Add(TabPageStatistics, new ModuleRepositoryQuantifyMotionStatisticsVector(bRegister));
+			Add(TabPageCalculators, new ModuleRepositoryQuantifyCalculators(bRegister, QuanificationLogic.Instance.StackProfileResults));
 			m_Observer = SubjectManager.CreateObserver("TabControlQuantifyMain");
 			m_Observer.Register(QuanificationLogic.Instance.QuantifyEntries.QuantificationType);
 			m_Observer.Register(QuanificationLogic.Instance.QuantifyEntries.CurrentMotionTool);
@@ -151,16 +158,24 @@
 		#region methods
 
 		/// <summary>
-		/// Docks the module (250 pixels high where it docks at the bottom) into the page.
-		/// </summary>
-		private static Control Add(TabPage Page, Control Module, DockStyle Dock)
-		{
-			Module.Dock = Dock;
-			// The 250-pixel height only matters for modules docked at the bottom, because Fill
-			// docking sizes a control to the remaining area.
-			Module.Height = 250;
+		/// Docks the module into the page so that it fills it.
+		/// </summary>
+		private static Control Add(TabPage Page, Control Module)
+		{
+			Module.Dock = DockStyle.Fill;
 			Page.Controls.Add(Module);
 			return Module;
+		}
+
+		/// <summary>
+		/// Docks two charts above each other, with a movable divider between them, into the page.
+		/// </summary>
+		private StackedChartsPane AddStacked(TabPage Page, Control Upper, Control Lower)
+		{
+			StackedChartsPane pane = new StackedChartsPane(Upper, Lower);
+			pane.LowerHeightChanged += new EventHandler(ChartsPane_LowerHeightChanged);
+			Add(Page, pane);
+			return pane;
 		}
 
 		/// <summary>
@@ -176,11 +191,19 @@
 			// statistics show and everything else hides. With eColocalization, the intensity
 			// charts show together with the colocalisation statistics.
 			m_IntensityCharts.Visible = (type != EQuantification.eMotion);
-			m_Speed.Visible = m_Direction.Visible = (type == EQuantification.eMotion && vector);
-			m_TrackView.Visible = m_TrackChart.Visible = (type == EQuantification.eMotion && !vector);
+			m_VectorCharts.ShowCharts(type == EQuantification.eMotion && vector);
+			m_ObjectCharts.ShowCharts(type == EQuantification.eMotion && !vector);
 			m_IntensityStatistics.Visible = (type == EQuantification.eIntensity);
 			m_ColocStatistics.Visible = (type == EQuantification.eColocalization);
 			m_MotionStatistics.Visible = (type == EQuantification.eMotion);
+		}
+
+		private void ChartsPane_LowerHeightChanged(object sender, EventArgs e)
+		{
+			// Both motion tools use the same division, so it does not jump when the tool changes.
+			int height = ((StackedChartsPane)sender).LowerHeight;
+			m_VectorCharts.LowerHeight = height;
+			m_ObjectCharts.LowerHeight = height;
 		}
 
 		private void m_LMSTabControl_SelectedIndexChanged(object sender, EventArgs e)
@@ -204,5 +227,98 @@
 		}
 
 		#endregion methods
+
+		#region nested types
+
+		/// <summary>
+		/// Two charts above each other. Dragging the divider between them changes the height of the
+		/// lower chart, a double-click on it restores the default height.
+		/// </summary>
+		private class StackedChartsPane : Panel
+		{
+			private const int DefaultLowerHeight = 250;
+			private const int MinChartHeight = 100;
+			private const int DividerHeight = 6;
+
+			private Control m_Upper, m_Lower;
+			// The wanted height. The chart itself is lower while the pane has no room for it.
+			private int m_LowerHeight = DefaultLowerHeight;
+
+			/// <summary>
+			/// Raised when the user has moved or reset the divider.
+			/// </summary>
+			public event EventHandler LowerHeightChanged;
+
+			public StackedChartsPane(Control Upper, Control Lower)
+			{
+				m_Upper = Upper;
+				m_Lower = Lower;
+				m_Upper.Dock = DockStyle.Fill;
+				m_Lower.Dock = DockStyle.Bottom;
+
+				Splitter divider = new Splitter();
+				divider.Dock = DockStyle.Bottom;
+				divider.Height = DividerHeight;
+				divider.BackColor = Color.FromArgb(120, 121, 117);
+				divider.MinSize = MinChartHeight;
+				divider.MinExtra = MinChartHeight;
+
+				// Docking runs from the last control to the first, so the lower chart takes the
+				// bottom edge, the divider lies on top of it and the upper chart fills the rest.
+				Controls.Add(m_Upper);
+				Controls.Add(divider);
+				Controls.Add(m_Lower);
+				FitLowerChart();
+
+				divider.SplitterMoved += delegate { ChangeLowerHeight(m_Lower.Height); };
+				divider.DoubleClick += delegate { ChangeLowerHeight(DefaultLowerHeight); };
+				Resize += delegate { FitLowerChart(); };
+			}
+
+			/// <summary>
+			/// The wanted height of the lower chart in pixels.
+			/// </summary>
+			public int LowerHeight
+			{
+				get { return m_LowerHeight; }
+				set
+				{
+					m_LowerHeight = value;
+					FitLowerChart();
+				}
+			}
+
+			/// <summary>
+			/// Shows or hides the pane. The charts are switched themselves while the pane is
+			/// visible, because hiding only the parent does not reliably notify them.
+			/// </summary>
+			public void ShowCharts(bool bShow)
+			{
+				if (bShow)
+					Visible = true;
+				m_Upper.Visible = m_Lower.Visible = bShow;
+				if (!bShow)
+					Visible = false;
+			}
+
+			private void ChangeLowerHeight(int Height)
+			{
+				LowerHeight = Height;
+				if (LowerHeightChanged != null)
+					LowerHeightChanged(this, EventArgs.Empty);
+			}
+
+			private void FitLowerChart()
+			{
+				int available = ClientSize.Height - DividerHeight;
+				// A pane too low for two minimum heights is shared equally.
+				if (available < 2 * MinChartHeight)
+					m_Lower.Height = Math.Max(0, available / 2);
+				else
+					m_Lower.Height = Math.Max(MinChartHeight, Math.Min(m_LowerHeight, available - MinChartHeight));
+			}
+		}
+
+		#endregion nested types
 	}
 }
